Batch counts for a scan queue can only be read for a single status at a time, or for the queue as a whole. Anyone who wants a breakdown over several statuses has to write the loop and collect the results themselves. Please offer a way to ask for one queue's counts over a set of statuses, with a result per status, without disturbing existing accessors or callers.

The count operations here each return a bare long. GetScanQueueStatusCount takes one queueID and one statusID, and GetScanQueueBatchCount takes the queue alone. Nothing sits between them: a caller who wants to know how a queue's batches spread over a handful of statuses must call the first method repeatedly and remember which number belongs to which status. The queue total does not help, because it cannot be split up afterwards. The operation I want is therefore one queue, several statuses, and a result keyed by status ID.

The obvious place would be another member on IScanQueueDataAccess, but that is a contract others fulfil. ScanQueueDataAccess implements it directly, and the adapter in the data access adapter project probably does too, so a new member would stop them compiling until each gained a body. An extension method on the interface avoids that. It needs only GetScanQueueStatusCount, works for any accessor that IScanQueueDataAccessFactory creates, and leaves every existing signature alone. Because it lives in the same namespace, code that already imports the interface finds it without another using directive. I also want the comment above the counts to point to it, since that is where someone choosing between them will look.

Take queue 12 with statuses 1, 2 and 5, where the accessor would answer 4, 0 and 7. Today the caller makes three calls and receives three loose numbers. With GetScanQueueStatusCounts the caller passes the three IDs and gets a dictionary holding 1 to 4, 2 to 0 and 5 to 7. The zero stays in on purpose: a caller can index any status it asked for, without having to work out whether a missing key means no batches or a status that was never queried.

If the input is 1, 2, 2, 5, the result is the same three entries. The repeated 2 is skipped before the accessor is called, so it neither throws on a duplicate key nor costs a second count. An empty set gives an empty dictionary and no calls at all. The price of building on the existing member is one call per distinct status, so batches that move between statuses during the loop can be counted twice or missed. I accept that for a short list of statuses, but the comment on the method has to say so. A single grouped query would remove the limitation, at the cost of changing the contract and its implementers.

A test can use a mocked IScanQueueDataAccess that answers by queue and status. It should pin down that every distinct status gets an entry including the zero one, that the queue ID is passed through unchanged, that a repeated status leads to exactly one call, and that an empty set yields an empty result without touching the accessor.

@@ -36,7 +36,8 @@
         void UpdateScanFormatForScanQueue(long workstationID, long scanQueueID, long scanFormatID);
         /// <summary>
         /// The three counts narrow differently: by queue and status, by queue alone, and by status
-        /// with no queue argument.
+        /// with no queue argument. For one queue over several statuses, see the extension method
+        /// GetScanQueueStatusCounts below.
         /// </summary>
         long GetScanQueueStatusCount(long queueID, long statusID);
         long GetScanQueueBatchCount(long queueID);
@@ -49,6 +50,33 @@
         void UpdateScanQueue(Meldanix.Core.Batch.ScanQueue scanQueue);
     }
 
+    /// <summary>
+    /// Batch counts built from the single counts of IScanQueueDataAccess, so that they work with
+    /// every accessor and ask nothing more of its implementers.
+    /// </summary>
+    public static class ScanQueueBatchCountExtensions
+    {
+        /// <summary>
+        /// Counts the batches of one queue for each of the given statuses, keyed by status ID. Every
+        /// distinct status gets an entry, also when its count is zero. Each entry takes its own call
+        /// to GetScanQueueStatusCount, so the counts are not one snapshot in time.
+        /// </summary>
+        public static IDictionary<long, long> GetScanQueueStatusCounts(this IScanQueueDataAccess dataAccess, long queueID, IEnumerable<long> statusIDs)
+        {
+            Dictionary<long, long> counts = new Dictionary<long, long>();
+            foreach (long statusID in statusIDs)
+            {
+                // A status given twice is counted only once.
+                if (!counts.ContainsKey(statusID))
+                {
+                    counts.Add(statusID, dataAccess.GetScanQueueStatusCount(queueID, statusID));
+                }
+            }
+
+            return counts;
+        }
+    }
+
     public interface IScanQueueDataAccessFactory
     {
         IScanQueueDataAccess Create(Session session);
